Bring to Front reshuffles elements that share a z-index. On a screen where everything still has the default index, bringing one element forward also flips the rest, so what was drawn on top ends up underneath. Send to Back has a narrower form of this: tied elements in the selection are stacked in the order they were selected. All four commands should treat ties alike, with the later element in the element list on top, whatever the selection order. The mirrored up and down logic should also exist only once, so the directions cannot drift apart. Untied layouts must come out unchanged.

The job of these commands is to move the chosen elements and leave everything else looking as it did. The comment in `BringToFront` promises exactly that: each group keeps its earlier relative order. That holds while every element has its own z-index. It fails as soon as two elements share one, and sharing is the normal starting state, because `Panel.ZIndex` defaults to 0 and a new screen probably has nothing but zeros.

The cause is the sort direction. `BringToFront` uses `OrderByDescending` and hands out numbers from the element count downward. LINQ ordering is stable, so tied elements come out in list order, and the first in the list gets the highest number. A WPF panel does the opposite with ties: among children with equal z-index, the later child is drawn over the earlier one. If the element list follows child order, which it probably does, the descending sort turns every tied group upside down.

Take A, B and C, all at 0, listed in that order, with C selected. On screen B covers A. Today C gets 3, and then the unselected pair is walked as A, B, so A gets 2 and B gets 1. The user asked for C on top, where it already was, and now A covers B. With the new lines the pair is walked as B, A, which gives C 3, B 2 and A 1, and nothing visible changes.

`SendToBack` sorts ascending, so the same stability works in its favour for the unselected elements. The selection is different, because it is sorted from `selectedElements` directly and ties there follow the order of that list. I know the editor passes the designer's selected elements and root elements to all four commands, and the selection list is probably in the order of clicking. With A, B and C at 0 and a selection of C then B, today C gets 1, B gets 2 and A gets 3, so C drops below B. The new lines give B 1, C 2 and A 3.

So I need one definition of the current stacking order and every command has to use it. That is `PaintOrder`: take a group, arrange it as it appears in the full element list, then sort stably by z-index, lowest first. `BringToFront` needs the same sequence from the top, and reversing the finished order is the important detail. Reversing flips ties along with everything else, whereas sorting descending leaves them in list order.

The smallest fix would be to put a `Reverse` in front of the existing descending sorts. That repairs the unselected group in `BringToFront`, but the selected group would still depend on selection order, and `SendToBack` would need its own separate treatment. It would also leave the rule implied in four different expressions, which is how the front and back versions came to disagree in the first place. I prefer to state the rule once and have the commands ask for it.

`PaintOrder` builds the list-ordered group with `elements.Intersect(group)`, which yields in the order of the first sequence, followed by `Union(group)`. The union matters for a selected element that is not in the element list. Today such an element still gets a number from both front and back, and an intersection alone would silently skip it. With the union it stays in, placed after the listed elements when indexes tie. Whether the designer ever passes such a selection still has to be checked, but keeping it costs nothing.

The four loops in the two commands do the same thing, assigning a number and moving on by one, and differ only in direction. `Renumber` takes the ordered sequence, a first index and a step, and replaces them all. `BringToFront` keeps counting down from `elements.Count()` and `SendToBack` keeps counting up from 1. For a layout without ties both commands therefore write the numbers they write today, including the five-element example in the comment. I deliberately do not number the front case upward from 1, because that would shift the result if the selection held something outside the list.

The sequences are lazy, so I have to be sure that writing indexes does not disturb the sorting. Both the ordering and the reversal buffer their group when enumeration reaches it. The second group is therefore sorted after the first has received its numbers, but the groups are disjoint, since the second is the element list without the selection. No index that decides the second order has been touched by then. The present loops rely on the same fact.

The single steps already begin by renumbering every element to 1 through n in ascending order, so ties are gone before the selection is sorted, and they resolve in list order. Those commands need no change in outcome. `ReOrder` can still be written in terms of the two shared pieces, so the tie rule really does live in one place. Its numbers stay the same.

What the steps do have is a pair of near-identical helpers, `CreateZIndexCache` and `CreateZIndexCacheBackward`. One begins at the top slot, moves elements up and walks the slot down, and the other does the reverse. Those are the same walk with the sign flipped, so I give `CreateZIndexCache` a step: an element not in its slot moves by the step, and the slot goes back by the step. The early `continue` branch also goes away, since both branches record an index and advance the slot anyway.

Checking the merged helper by value: with four elements and the one at 2 selected, going forward starts at slot 4 with step 1. The index 2 is not 4, so it becomes 3, as today. With 4 and 2 selected, 4 is already in its slot and stays, the slot becomes 3, and 2 moves to 3. Going backward with 2 and 3 selected starts at slot 1 with step -1: 2 becomes 1, the slot becomes 2, and 3 becomes 2. The present backward helper gives the same 1 and 2.

I leave the collision pass in `OrderElements` alone. It receives its direction as a function from each caller and already exists only once, so there is no second copy to drift. I also considered having the steps rearrange a list and renumber it once, which would make that pass unnecessary. That is a bigger rewrite of logic that gives right answers today, and it would not help the tie problem, so it is not worth the risk here.

Tests should pin the tie cases first: three elements at 0 with the last brought to front must end at 1, 2 and 3 in list order, and sending back a tied selection must give the same result for both selection orders. Next come untied layouts for front and back, to show the numbers are unchanged. Finally, the steps need a selection in the middle, one already against its end, and a mixed one such as 4 and 2 of four, in both directions. The public signatures stay as they are, so the calling code needs nothing.

@@ -3,6 +3,9 @@
  * the back, or one step forward or backward. Front and back rebuild one unbroken sequence with the
  * selected elements at its end. The single steps first renumber every element, shift each selected
  * one by a slot, then push unselected elements that collide the other way.
+ *
+ * Elements that share a z-index count as stacked in the order of the element list, later ones on
+ * top, which is how a WPF Panel draws its children. The order of the selection never matters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,50 +19,24 @@
 		public void BringToFront(IEnumerable<FrameworkElement> selectedElements, IEnumerable<FrameworkElement> elements)
 		{
 			if(selectedElements.Count() == 0) return;
-			IOrderedEnumerable<FrameworkElement> selectedOrdered = selectedElements.OrderByDescending(a => Panel.GetZIndex(a));
-			IOrderedEnumerable<FrameworkElement> nonSelectedOrdered = elements.Except(selectedElements).OrderByDescending(a => Panel.GetZIndex(a));
+			IEnumerable<FrameworkElement> selectedOrdered = PaintOrder(selectedElements, elements).Reverse();
+			IEnumerable<FrameworkElement> nonSelectedOrdered = PaintOrder(elements.Except(selectedElements), elements).Reverse();
 
 			// The count runs down from the element count. With five elements and two selected, the
 			// selection gets 5 and 4 and the rest get 3, 2 and 1, and each group keeps its earlier
 			// relative order.
-			int zIndex = elements.Count();
-			foreach(FrameworkElement elem in selectedOrdered)
-			{
-				int newZIndex = zIndex;
-				zIndex--;
-				Panel.SetZIndex(elem, newZIndex);
-			}
-
-			foreach(FrameworkElement elem in nonSelectedOrdered)
-			{
-				int newZIndex = zIndex;
-				zIndex--;
-				Panel.SetZIndex(elem, newZIndex);
-			}
+			Renumber(selectedOrdered.Concat(nonSelectedOrdered), elements.Count(), -1);
 		}
 
 		public void SendToBack(IList<FrameworkElement> selectedElements, IList<FrameworkElement> elements)
 		{
 			if(selectedElements.Count() == 0) return;
-			IOrderedEnumerable<FrameworkElement> selectedOrdered = selectedElements.OrderBy(a => Panel.GetZIndex(a));
-			IOrderedEnumerable<FrameworkElement> nonSelectedOrdered = elements.Except(selectedElements).OrderBy(a => Panel.GetZIndex(a));
+			IEnumerable<FrameworkElement> selectedOrdered = PaintOrder(selectedElements, elements);
+			IEnumerable<FrameworkElement> nonSelectedOrdered = PaintOrder(elements.Except(selectedElements), elements);
 
 			// Selected elements take 1 upward and the rest follow, so the lowest selected element
 			// ends at 1.
-			int zIndex = 1;
-			foreach(FrameworkElement elem in selectedOrdered)
-			{
-				int newZIndex = zIndex;
-				zIndex++;
-				Panel.SetZIndex(elem, newZIndex);
-			}
-
-			foreach(FrameworkElement elem in nonSelectedOrdered)
-			{
-				int newZIndex = zIndex;
-				zIndex++;
-				Panel.SetZIndex(elem, newZIndex);
-			}
+			Renumber(selectedOrdered.Concat(nonSelectedOrdered), 1, 1);
 		}
 
 		public void BringForward(IList<FrameworkElement> selectedElements, IList<FrameworkElement> elements)
@@ -71,7 +48,7 @@
 			// Get the current z-index of each element, and
 			// the next z-index each element should be.
 			IOrderedEnumerable<FrameworkElement> selectedOrdered = selectedElements.OrderByDescending(a => Panel.GetZIndex(a));
-			List<int> oldZ_newZ = CreateZIndexCache(selectedOrdered, elements.Count);
+			List<int> oldZ_newZ = CreateZIndexCache(selectedOrdered, elements.Count, 1);
 			IOrderedEnumerable<FrameworkElement> nonSelectedOrdered = elements.Except(selectedElements).OrderByDescending(a => Panel.GetZIndex(a));
 
 			OrderElements(nonSelectedOrdered, oldZ_newZ, (a) => a - 1);
@@ -84,61 +61,35 @@
 			// Get the current z-index of each element, and
 			// the next z-index each element should be.
 			IOrderedEnumerable<FrameworkElement> selectedOrdered = selectedElements.OrderBy(a => Panel.GetZIndex(a));
-			List<int> oldZ_newZ = CreateZIndexCacheBackward(selectedOrdered, 1);
+			List<int> oldZ_newZ = CreateZIndexCache(selectedOrdered, 1, -1);
 			IOrderedEnumerable<FrameworkElement> nonSelectedOrdered = elements.Except(selectedElements).OrderBy(a => Panel.GetZIndex(a));
 
 			OrderElements(nonSelectedOrdered, oldZ_newZ, (a) => a + 1);
 		}
 
 		/// <summary>
-		/// Walks the selection from the top. An element already in the next top slot (n, then n-1
-		/// and so on) stays, and any other moves up one. Returns the indexes the selection now
-		/// holds. For example, with four elements, a selected element at 2 moves to 3, giving [3].
+		/// Moves the selection one step, up when step is 1 and down when it is -1. The selection
+		/// must start with the element nearest the end it moves towards, and zIdx is the slot at
+		/// that end: n going up, 1 going down. Each element in turn is compared with the next slot
+		/// in from there. One already in its slot stays, and any other moves by the step. Returns
+		/// the indexes the selection now holds. For example, with four elements and a step of 1, a
+		/// selected element at 2 moves to 3, giving [3].
 		/// </summary>
-		private List<int> CreateZIndexCache(IEnumerable<FrameworkElement> selected, int zIdx)
+		private List<int> CreateZIndexCache(IEnumerable<FrameworkElement> selected, int zIdx, int step)
 		{
 			List<int> oldZ_newZ = new List<int>();
 			int zIndex = zIdx;
 			foreach(FrameworkElement elem in selected)
 			{
-				int oldZ = Panel.GetZIndex(elem);
-				if(oldZ == zIndex)
+				int newZ = Panel.GetZIndex(elem);
+				if(newZ != zIndex)
 				{
-					oldZ_newZ.Add(oldZ);
-					zIndex--;continue;
+					newZ += step;
+					Panel.SetZIndex(elem, newZ);
 				}
 
-				int newZ = oldZ + 1;
-				Panel.SetZIndex(elem, newZ);
 				oldZ_newZ.Add(newZ);
-
-				zIndex--;
-			}
-
-			return oldZ_newZ;
-		}
-
-		/// <summary>
-		/// Slots fill from 1 upward, and elements that move go down one.
-		/// </summary>
-		private List<int> CreateZIndexCacheBackward(IEnumerable<FrameworkElement> selected, int zIdx)
-		{
-			List<int> oldZ_newZ = new List<int>();
-			int zIndex = zIdx;
-			foreach(FrameworkElement elem in selected)
-			{
-				int oldZ = Panel.GetZIndex(elem);
-				if(oldZ == zIndex)
-				{
-					oldZ_newZ.Add(oldZ);
-					zIndex++;continue;
-				}
-
-				int newZ = oldZ - 1;
-				Panel.SetZIndex(elem, newZ);
-				oldZ_newZ.Add(newZ);
-
-				zIndex++;
+				zIndex -= step;
 			}
 
 			return oldZ_newZ;
@@ -167,11 +118,31 @@
 		/// </summary>
 		private void ReOrder(IList<FrameworkElement> elements)
 		{
-			int zIndex = 1;
-			foreach(FrameworkElement elem in elements.OrderBy(a => Panel.GetZIndex(a)))
+			Renumber(PaintOrder(elements, elements), 1, 1);
+		}
+
+		/// <summary>
+		/// Returns the group from the bottom of the stack to the top. Ties follow the element list,
+		/// later ones on top. Members of the group missing from the list are kept and come after
+		/// the listed ones they tie with.
+		/// </summary>
+		private IEnumerable<FrameworkElement> PaintOrder(IEnumerable<FrameworkElement> group, IEnumerable<FrameworkElement> elements)
+		{
+			// OrderBy is stable, so putting the group in list order first settles the ties. To go
+			// from the top down, reverse the result. OrderByDescending would leave ties unreversed.
+			return elements.Intersect(group).Union(group).OrderBy(a => Panel.GetZIndex(a));
+		}
+
+		/// <summary>
+		/// Assigns firstZIndex to the first element and moves on by step for each one after it.
+		/// </summary>
+		private void Renumber(IEnumerable<FrameworkElement> ordered, int firstZIndex, int step)
+		{
+			int zIndex = firstZIndex;
+			foreach(FrameworkElement elem in ordered)
 			{
 				Panel.SetZIndex(elem, zIndex);
-				zIndex++;
+				zIndex += step;
 			}
 		}
 	}
